Code that logs or asserts through ILog in a tight loop pays to build the message on every call, even when WriteLineEnabled is off or the asserted condition holds, and that text is then thrown away. Callers on hot paths should be able to report through any ILog without that cost when nothing will be reported. Existing callers and ILog implementations must keep working unchanged.

ILog offers its text members only in the form that takes a finished string. WriteLine has WriteLineEnabled to shut it off, and Assert is documented to generate a message only if the condition is false, but in both cases C# evaluates the string argument before the call. The log can therefore discard the text but cannot avoid the work of producing it. Callers do pass computed text, for example a scope callback that concatenates "Exiting: " with a name. For Assert this is worse, because the passing case is the normal one and its message is always waste.

Take an int named count with the value 42 and a log whose WriteLineEnabled is false. Today log.WriteLine("Count: " + count) formats the number and allocates "Count: 42" before the flag can matter. With log.WriteLineDeferred(count, c => "Count: " + c), the flag is read, the delegate is not invoked and no string is built. With the flag on, WriteLine receives the same "Count: 42". Likewise, AssertDeferred with a true condition returns straight after testing it, and with a false one it passes false and the built text to Assert.

New members on ILog itself would be the obvious place, but the Log class and any other implementer would stop compiling until they supplied them. Extension methods beside the interface need only WriteLineEnabled, WriteLine and Assert, so every implementation gains them at once. I pass a state value to the delegate instead of taking a plain Func<string>, because a lambda that captures a local allocates a closure on each call, which would bring back part of the cost. The type parameter also keeps value types such as count from being boxed on the skipped path. Distinct names avoid overload confusion with the string forms.

Skipping WriteLine while the flag is false relies on the documented meaning of WriteLineEnabled, so I extend that comment to say that callers may read it before building a message. An implementation that still forwards text with its own flag off would behave differently through the deferred form; Log probably does not, but that has to be checked. If the flag changes between the read and the write, WriteLine still has the final say. A delegate that throws now does so only when its message is needed. A failing AssertDeferred adds one stack frame above Assert, which may show up in a captured stack trace.

Tests should use a delegate that counts its invocations. It should run zero times with the flag off or the condition true, and exactly once otherwise, with the resulting text arriving at WriteLine or Assert unaltered. The existing string members need no new cases, since their signatures stay as they are.

@@ -79,6 +79,8 @@
 
         /// <summary>Flag to control whether the simple text members are active or simple shut off.
         /// this flag controls both WriteLine methods - it really controlles WriteLine internally)
+        /// Callers may read it before building a costly message: while it is false the message is not reported.
+        /// <see cref="DeferredLogExtensions"/> does this check for the caller.
         /// </summary>
         bool WriteLineEnabled { get; set; }
 
@@ -101,4 +103,38 @@
         /// <param name="message">custom message to report some additional detail.</param>
         void ReportError(Exception exception, string message);
     }
+
+    /// <summary>
+    /// Reporting methods for hot paths: the message is only built when the log is going to report it.
+    /// The state is handed to the delegate so that the delegate does not have to capture any variables.
+    /// </summary>
+    public static class DeferredLogExtensions
+    {
+        /// <summary>Write a message that is only built while WriteLineEnabled is true
+        /// </summary>
+        /// <param name="log">log to write to</param>
+        /// <param name="state">value to build the message from</param>
+        /// <param name="buildMessage">builds the message to report</param>
+        public static void WriteLineDeferred<TState>(this ILog log, TState state, Func<TState, string> buildMessage)
+        {
+            if (log.WriteLineEnabled)
+            {
+                log.WriteLine(buildMessage(state));
+            }
+        }
+
+        /// <summary>Assert with a message that is only built if the condition is false
+        /// </summary>
+        /// <param name="log">log to report the assert to</param>
+        /// <param name="condition">true if assert is to pass</param>
+        /// <param name="state">value to build the message from</param>
+        /// <param name="buildMessage">builds the message to report if condition is not true</param>
+        public static void AssertDeferred<TState>(this ILog log, bool condition, TState state, Func<TState, string> buildMessage)
+        {
+            if (!condition)
+            {
+                log.Assert(false, buildMessage(state));
+            }
+        }
+    }
 }
